A caller that ends a unit selection session and applies the selection in one step cannot tell whether the apply worked. EndSelection(true) returns nothing, so a failure that ApplyCurrentSelection would report is lost. Callers need a single operation that applies the selection, always ends the session, even when applying throws, and returns whether the apply succeeded. The documentation should state this gap and what each result means. Existing callers and implementations must keep working unchanged.

ApplyCurrentSelection returns a bool, and its documentation says that the return code should outline any administration error. EndSelection takes applyCurrentSelection, and passing true means that ApplyCurrentSelection is called as part of ending the session. But EndSelection is void, so that bool has nowhere to go. A caller that uses the one-step form treats a failed apply exactly like a successful one. This matters because the EndSelection summary warns of side effects when no selection was successfully applied, including the selected configuration being set to null.

A caller can already work around this by calling ApplyCurrentSelection, keeping the result, and then calling EndSelection(false). That sequence is easy to get wrong. If ApplyCurrentSelection throws, the EndSelection call is skipped unless the caller wrote a finally block, and the session is then probably left open. If the caller passes true out of habit, the contract asks for a second apply. I want the correct sequence written once, next to the contract it depends on.

The direct fix would be to make EndSelection return bool, but DbUnitSelectionModelCtrl implements it explicitly as void and would stop compiling. A new interface member would also break that class, unless it had a default body, and I do not want to depend on the language version and runtime supporting those. An extension method on IDbUnitSelectionModelProcessor avoids both problems. It works through any reference typed as the interface, such as the field in TestApplicationButtonPresenter, and implementers have nothing to add. It does require a compiler with extension methods, which I expect this project has.

ApplyAndEndSelection calls ApplyCurrentSelection inside a try block and EndSelection(false) in the finally block, then returns the stored result. Take a session where applying fails, so ApplyCurrentSelection returns false. Today EndSelection(true) gives the caller no value at all, whereas the new method ends the session and returns false. When ApplyCurrentSelection returns true, the new method returns true. If it throws, EndSelection(false) still runs and the exception then reaches the caller, because I do not want to turn an unexpected error into an ordinary false. Should EndSelection throw as well, its exception replaces the first one, which is normal for a finally block.

The argument has to be false, since the apply has already been attempted and true would request it again. This relies on EndSelection(false) not undoing a selection that was applied just before. The summary supports that, because it ties the side effects to the case where no selection was successfully applied. It still has to be checked that DbUnitSelectionModelCtrl follows this and does not treat false as a cancel. The documentation also needs work: the returns text of ApplyCurrentSelection never says which value means failure, and the parameter text of EndSelection explains only true. I spell out both and point from EndSelection to the new method.

A test can use a small fake processor that records its calls. With ApplyCurrentSelection returning true and then false, it should check that the same value comes back, that ApplyCurrentSelection ran exactly once, and that EndSelection ran once afterwards with false. A third case should make ApplyCurrentSelection throw, and check that EndSelection(false) was still called and that the exception reached the caller. EndSelection keeps its signature, so calls with either argument compile as before.

@@ -29,14 +29,21 @@
         /// Update all selection status of each unit selection info depending on the result of the selection. Various administration may be performed in this suite and the result of these actions will be available
         /// through the IDbScenarioManagerObject.
         /// </summary>
-        /// <returns>The return code should outline any administration error that occurred or if the whole applying was considered successphul.</returns>
+        /// <returns>
+        /// True if the whole applying was considered successful, false if any administration error occurred.
+        /// The caller remains responsible for ending the selection session in both cases.
+        /// </returns>
         bool ApplyCurrentSelection();
 
         /// <summary>
         /// Terminate the selection session. This action may have some side effects if no selection where successfully applied. It can result into the IDbUnitSelectionConfigurationProcessor
         /// to set to null the currently selected configuration.
         /// </summary>
-        /// <param name="applyCurrentSelection">true to call the ApplyCurrentSelection which will himself apply the current selection</param>
+        /// <param name="applyCurrentSelection">true to call the ApplyCurrentSelection which will himself apply the current selection, false to end the session without calling it.</param>
+        /// <remarks>
+        /// The result of ApplyCurrentSelection is not reported by this method. A caller that must know if the selection was applied
+        /// shall use DbUnitSelectionModelProcessorExtensions.ApplyAndEndSelection instead.
+        /// </remarks>
         void EndSelection(bool applyCurrentSelection);
 
         /// <summary>
@@ -51,4 +58,31 @@
         /// <param name="listener">IUnitSelectionModelListener instance to remove of our list of listeners.</param>
         void UnregisterUnitSelectionModelListener(IUnitSelectionModelListener listener);
     }
+
+    /// <summary>
+    /// Operations built on top of the IDbUnitSelectionModelProcessor contract.
+    /// </summary>
+    public static class DbUnitSelectionModelProcessorExtensions
+    {
+        /// <summary>
+        /// Apply the current selection, then terminate the selection session whatever the result is.
+        /// The session is also terminated if ApplyCurrentSelection throws, the exception is then propagated to the caller.
+        /// </summary>
+        /// <param name="processor">The processor owning the selection session.</param>
+        /// <returns>The result of ApplyCurrentSelection.</returns>
+        public static bool ApplyAndEndSelection(this IDbUnitSelectionModelProcessor processor)
+        {
+            bool applied;
+            try
+            {
+                applied = processor.ApplyCurrentSelection();
+            }
+            finally
+            {
+                // The selection has already been handled above, it must not be applied twice.
+                processor.EndSelection(false);
+            }
+            return applied;
+        }
+    }
 }
